Editing the base parameters (wave number, maximum power, start power hold) only works with the mouse. After clicking Modify and typing a new maximum power, pressing Return does nothing and Escape does not back out, so the user has to reach for Apply or Cancel every time. Return in any of the three fields should commit the edit, with the same checks and messages as clicking Apply. Escape should cancel it and restore the board's values.

Separately, switching language during an edit resets the button to Modify even though the fields are still open. The next click then reopens the fields instead of committing. The edit state should survive a language switch.

Right now the parameter group has no keyboard handling at all. `btn_OK_Click` toggles between opening the fields and committing them. `btn_Cancel_Click` closes them and pulls the board values back. The text box and the two combo boxes have no key handlers of their own. The only key handling in this area is `tb_Manual_Time_KeyDown`, which treats Return as "enter the value". So someone who types 500 into `tb_Power_Max` and presses Return gets nothing, and Escape leaves the fields open.

The bigger obstacle to adding keys is how edit mode is recorded. `btn_OK_Click` decides which branch to run by comparing `btn_OK.Content.ToString()` with "应用" or "Apply". A key handler that wants to know whether editing is open would have to repeat that string test. Elsewhere, `Refresh_Ctrl_Mode` uses a second proxy, `btn_Cancel.Visibility == Visibility.Visible`. Two different signals for one state is already fragile.

The caption proxy is also simply broken by `RefreshLanguage`. That method always sets `btn_OK.Content` to "Modify" or "修改", whatever state the fields are in. Take a Chinese user who clicks 修改. The caption becomes 应用, the fields enable, and Cancel shows. If they switch to English now, the caption becomes "Modify" while the fields stay enabled and Cancel stays visible. Their next click fails the string test and runs the opening branch again, so nothing is written and the caption returns to "Apply". A keyboard commit built on the caption would inherit the same fault. I want a single explicit record of the state before hanging anything new on it.

So I introduce a private `editing` flag. Opening the fields sets it, and committing or cancelling clears it. `btn_OK_Click` branches on the flag instead of on the caption, and the caption simply follows the flag. In `RefreshLanguage`, both language branches set the OK caption from the flag, Apply while editing and Modify otherwise. The mid-edit language switch above then shows "Apply", and the next click commits. `Refresh_Ctrl_Mode` also switches from the Cancel button's visibility to the flag. The two agree in every path, because the same helpers set both, so the visible behaviour of the wave-number box on a control-mode change does not move. Its comment, which describes the visible Cancel button as the marker of edit mode, has to be reworded. The comment at the top of `btn_OK_Click`, which says the caption is the only record of edit mode, also becomes false and has to go.

Closing the fields is currently written out twice, at the end of the commit branch and at the start of `btn_Cancel_Click`. Both disable the three inputs, set the Modify caption and hide Cancel. Now both also need to clear the flag. Rather than add a third copy in the key handler, I pull that sequence into `End_Edit` and the opening sequence into `Begin_Edit`. `Begin_Edit` keeps the rule that `combo_WaveNo` enables only when `index_Ctrl_Mode == 1`, along with its comments. The cancel path keeps its ordering comment: disable first, then call `Refresh_Wave_Number`, `Refresh_Full_Power` and `Refresh_Power_Hold`. Those refreshes skip enabled controls, so closing first is what lets them restore the board values. I move that body into `Cancel_Edit`, and the click handler just calls it. Escape can then reuse it without faking a click.

For commit, I deliberately do not extract the body of the commit branch. It holds the wave-number check, the `Convert.ToInt32` parse with its format-error message and refocus, the power-hold check, and the three compare-then-write blocks. Moving it would re-indent around a hundred lines for no behavioural gain. The key handler instead calls `btn_OK_Click(btn_OK, e)` only when `editing` is true, so it always takes the commit branch, with exactly the messages and writes a click produces. `KeyEventArgs` is a `RoutedEventArgs`, so passing it through is legal. The handler never reads the argument in any case.

The handler itself is shared. The constructor attaches it to the `KeyDown` events of `tb_Power_Max`, `combo_WaveNo` and `combo_Power_Hold`, right after `RefreshLanguage()`. I attach it in code because I would rather not depend on a markup change. Return commits, Escape cancels, and every other key is left alone with `Handled` untouched. If `editing` is false the handler returns immediately. That is mostly a formality, since the fields are disabled outside editing and disabled controls receive no keys.

Using the bubbling `KeyDown` rather than `PreviewKeyDown` matters for the combo boxes. A non-editable `ComboBox` probably marks Return and Escape as handled while its drop-down is open, using them to accept or dismiss the list. With a bubbling handler, the first Return picks an item and closes the list, and only a Return on a closed list commits. With a preview handler, choosing an item from the open list would commit at once, which would surprise the user. For the text box, a single-line `TextBox` probably leaves Return and Escape unhandled, as the existing `tb_Manual_Time_KeyDown` already relies on.

Focus needs a little care. After a commit or cancel, the three inputs are disabled, and the one that held keyboard focus loses it, leaving focus somewhere unhelpful. `tb_Manual_Time_Enter` solves the same problem by moving focus to `btn_Manual`. In the same spirit, I move focus to `btn_OK` once `editing` is false again. When the commit is rejected, say the power text is "abc", the commit branch has already shown "Maximum power input format error!" or its Chinese text and called `tb_Power_Max.Focus()`, and `editing` is still true. In that case I leave focus where the check put it, so the user can correct the value straight away.

Take a concrete run under the new code. `index_Ctrl_Mode` is 1, the board reports `Full_Power` 400, and the user clicks Modify. All three fields enable, `editing` is true and the caption reads Apply. They type 500 and press Return. The parse yields 500, which differs from 400, so `Write_Full_Power(500)` goes out. The wave number and power hold are compared against the board as before and written only if they differ. The fields close, the caption returns to Modify, and focus lands on the OK button. Today the same Return does nothing.

Now the cancel case. The user opens the fields, changes the power-hold combo from index 1 to 0, and presses Escape. `Cancel_Edit` disables the fields and clears the flag. `Refresh_Power_Hold` then sees a disabled combo and sets it back to the board's value of 1. Nothing is written. Today Escape leaves the edit open and the 0 selection in place.

Some things stay as they are. Clicks behave exactly as before, because the flag and the old caption test agree whenever the language has not changed mid-edit. The messages, validation order and write conditions inside the commit branch are untouched. `Refresh_Ctrl_Mode` still enables or disables `combo_WaveNo` only while editing. The manual-time box keeps its own Return handling, and the new handler is not attached to it.

A test should open the fields, put valid text in `tb_Power_Max`, raise a Return `KeyDown` on it, and check that the fields are disabled, that the caption is "Modify" or "修改", and that the board received one full-power write. With invalid text it should check that the fields stay enabled and nothing is written. Escape should close the fields and restore the board values. Toggling `MainWindow.isEnglish`, calling `RefreshLanguage` mid-edit, and then clicking OK should commit rather than reopen.

@@ -21,6 +21,11 @@
         /// wave-number editing stays disabled until then.
         /// </summary>
         int index_Ctrl_Mode = -1;
+        /// <summary>
+        /// True while the parameter fields are open for editing, from a click on Modify until the
+        /// following commit or cancel. The OK caption is set from this and never read back.
+        /// </summary>
+        bool editing = false;
 
         #region 图表
         /// <summary>
@@ -45,6 +50,11 @@
             }
 
             RefreshLanguage();
+
+            // Return commits and Escape cancels while the parameter fields are being edited.
+            tb_Power_Max.KeyDown += Parameter_KeyDown;
+            combo_WaveNo.KeyDown += Parameter_KeyDown;
+            combo_Power_Hold.KeyDown += Parameter_KeyDown;
         }
 
         /// <summary>
@@ -77,7 +87,7 @@
                     item_Zero.Content = "Zero";
                     item_Hold.Content = "Hold";
                     btn_Cancel.Content = "Cancel";
-                    btn_OK.Content = "Modify";
+                    btn_OK.Content = editing ? "Apply" : "Modify";
 
                     //状态
                     lb_Work_Mode.Content = "Working Status：";
@@ -121,7 +131,7 @@
                     item_Zero.Content = "不维持";
                     item_Hold.Content = "维持";
                     btn_Cancel.Content = "取消";
-                    btn_OK.Content = "修改";
+                    btn_OK.Content = editing ? "应用" : "修改";
 
                     //状态
                     lb_Work_Mode.Content = "工作状态：";
@@ -163,10 +173,9 @@
 
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
-            // The button caption is the only record of edit mode. "应用"/"Apply" means the fields
-            // are open and this click commits them; any other caption opens them. The captions set
-            // here and in RefreshLanguage must match these exact strings.
-            if (btn_OK.Content.ToString() == "应用" || btn_OK.Content.ToString() == "Apply")
+            // While editing, this click commits the fields; otherwise it opens them. The caption
+            // only follows the editing flag, so a language switch in between does not lose it.
+            if (editing)
             {
                 if (combo_WaveNo.SelectedIndex < 0)
                 {
@@ -272,47 +281,88 @@
 
                 #endregion
 
-                combo_WaveNo.IsEnabled = false;
-                tb_Power_Max.IsEnabled = false;
-                combo_Power_Hold.IsEnabled = false;
-                if (MainWindow.isEnglish)
-                    btn_OK.Content = "Modify";
-                else
-                    btn_OK.Content = "修改";
-                btn_Cancel.Visibility = Visibility.Hidden;
+                End_Edit();
             }
             else
             {
-                // The wave number may only be changed in internal control mode (1). If the mode
-                // changes while editing, Refresh_Ctrl_Mode enables or disables the box again.
-                if (index_Ctrl_Mode == 1)
-                    combo_WaveNo.IsEnabled = true;//当前为内控模式，才允许设置波形号
-                tb_Power_Max.IsEnabled = true;
-                combo_Power_Hold.IsEnabled = true;
-                if (MainWindow.isEnglish)
-                    btn_OK.Content = "Apply";
-                else
-                    btn_OK.Content = "应用";
-                btn_Cancel.Visibility = Visibility.Visible;
-            }
-        }
-
-        private void btn_Cancel_Click(object sender, RoutedEventArgs e)
-        {
-            // The fields are disabled before the Refresh calls below on purpose. Those refreshes
-            // skip enabled controls, so disabling first is what restores the board's values.
+                Begin_Edit();
+            }
+        }
+
+        /// <summary>
+        /// Opens the parameter fields for editing.
+        /// </summary>
+        private void Begin_Edit()
+        {
+            // The wave number may only be changed in internal control mode (1). If the mode
+            // changes while editing, Refresh_Ctrl_Mode enables or disables the box again.
+            if (index_Ctrl_Mode == 1)
+                combo_WaveNo.IsEnabled = true;//当前为内控模式，才允许设置波形号
+            tb_Power_Max.IsEnabled = true;
+            combo_Power_Hold.IsEnabled = true;
+            editing = true;
+            if (MainWindow.isEnglish)
+                btn_OK.Content = "Apply";
+            else
+                btn_OK.Content = "应用";
+            btn_Cancel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Closes the parameter fields. It does not refresh them from the board.
+        /// </summary>
+        private void End_Edit()
+        {
             combo_WaveNo.IsEnabled = false;
             tb_Power_Max.IsEnabled = false;
             combo_Power_Hold.IsEnabled = false;
+            editing = false;
             if (MainWindow.isEnglish)
                 btn_OK.Content = "Modify";
             else
                 btn_OK.Content = "修改";
             btn_Cancel.Visibility = Visibility.Hidden;
+        }
+
+        private void btn_Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            Cancel_Edit();
+        }
+
+        private void Cancel_Edit()
+        {
+            // The fields are disabled before the Refresh calls below on purpose. Those refreshes
+            // skip enabled controls, so disabling first is what restores the board's values.
+            End_Edit();
 
             Refresh_Wave_Number();
             Refresh_Full_Power();
             Refresh_Power_Hold();
+        }
+
+        private void Parameter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The fields are disabled outside editing, so this only acts while they are open.
+            if (!editing)
+                return;
+            if (e.Key == Key.Return)
+            {
+                e.Handled = true;
+                // editing is true here, so this takes the commit branch, with the same checks
+                // and messages as a click.
+                btn_OK_Click(btn_OK, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel_Edit();
+            }
+            else
+                return;
+            // After a commit or cancel the fields are disabled, so focus moves to the button. A
+            // rejected entry leaves editing open and keeps the focus the check gave it.
+            if (!editing)
+                btn_OK.Focus();
         }
 
         private void tb_Clear_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -832,10 +882,9 @@
                                 btn_Ctrl_Mode_Outer.Opacity = 0.4;
                                 tb_Manual_Time.IsEnabled = true;
                                 btn_Manual.IsEnabled = true;
-                                // A visible Cancel button means edit mode is open. So the
-                                // wave-number box follows a mode change only while editing;
-                                // outside edit mode it stays disabled.
-                                if (btn_Cancel.Visibility == Visibility.Visible)
+                                // The wave-number box follows a mode change only while
+                                // editing; outside edit mode it stays disabled.
+                                if (editing)
                                 {
                                     combo_WaveNo.IsEnabled = true;
                                 }
@@ -848,7 +897,7 @@
                                 btn_Ctrl_Mode_Outer.Opacity = 1;
                                 tb_Manual_Time.IsEnabled = false;
                                 btn_Manual.IsEnabled = false;
-                                if (btn_Cancel.Visibility == Visibility.Visible)
+                                if (editing)
                                 {
                                     combo_WaveNo.IsEnabled = false;
                                 }
